An empty answer from the warehouse or hotel service is remembered as if it were a good one: the category and sale point pickers then offer only "全部类别" or "全部销售点" until the cached list expires, even once the service has entries again. Such an answer should still show the placeholder, but the next call must ask the service again.

Callers also receive the very collection that is cached, so a screen that adds, removes or reorders entries changes the list for everyone. Each call, including the commodity search, should return its own collection; the entries themselves may stay shared.

The rule this class states for itself is sound: a result is stored only when it is non-null and non-empty, so an empty or failed fetch is tried again on the next call. Two of its three methods do not keep that rule. The category and settlement methods insert a placeholder first and check the count afterwards, so the check measures the placeholder and not what the service sent. The comments beside both checks even admit it.

Take the category method with a service that answers with an empty collection. Under the present lines the insert makes it a list of one, the entry with CategoryCode "0" and the name "全部类别". The condition Count > 0 holds, the list goes into the cache under casheEnum.WareHouse with lifetime 480, and every later call is served that single entry until it expires. Categories that become available a moment later stay invisible for that whole period. The sale point method does the same with "全部销售点" under casheEnum.salepoint.

The second weakness concerns who owns the list. On a fetch, the object passed to CacheHelper.Add is the same object the method returns. On a hit, the method returns whatever CacheHelper.Get gives, which is probably that same reference again. The minibar view model assigns the category and sale point results straight to its CategorieList and SalePointList, so a screen holds the cached collection itself. It takes a Copy() of the commodity result, which suggests the sharing has already been a concern there.

Say the service sends two categories, A and B. The cached list is then the placeholder, A, B. If one screen removes the placeholder because it wants only real categories, the next screen gets A, B and has lost its "all" choice. Nothing in the present lines prevents that. With a separate collection per call, the first screen works on its own three entries and the next call still yields the placeholder, A, B.

For the first problem, the count has to be taken before the insert. I want that in one place, because both methods have the same mistake and a third list with a placeholder would invite it again. A small generic helper, InsertPlaceholder, takes the list and the placeholder, remembers whether the list had entries, inserts at index 0 and returns what it remembered. Each method stores only when that answer is true. A null list makes it return false without touching anything, which keeps today's outcome for a null result: nothing is stored and null is returned.

With the empty answer from before, the helper sees a count of 0, inserts the placeholder and returns false. The caller still gets a list of one with "全部类别", exactly as now, but the key stays absent and the next call goes back to the service. With A and B it sees 2, returns true, and the three-entry list is stored as it is today.

An obvious alternative is to keep the placeholder out of the cache and prepend it on every return. That would also repair the count, but it changes what sits under casheEnum.WareHouse and casheEnum.salepoint. Other code may read those keys directly; that would have to be checked first, and there is no need to take the risk. Comparing the count with 1 instead of 0 would work too, yet it leaves a magic number that depends on the line above it.

For the second problem, a helper called HandOut builds a new ObservableCollection from the one it is given, and all three methods return through it. It has to cover the fetch path as well as the hit path, because the first caller after a fetch would otherwise keep the object that was just stored. Putting the call on the final return of each method covers both branches at once. Null needs its own branch there, since the ObservableCollection constructor throws on a null source, and callers get a plain null today.

I copy only the collection, not the entries. A deep copy would need knowledge of each model class, and it would cost more on the commodity list, which is probably the largest. It also isn't needed for the harm described here, which comes from adding, removing and reordering. The limit deserves to be written down, though: a caller that sets a property on an entry still changes the shared object. The comment on the commodity method says so, and callers that need independent entries, such as the minibar view model with its Copy(), should keep taking their own copy.

The cost is modest. Each call allocates a collection and copies references, which is small next to a service call. The other cost is that a site which truly has no categories or sale points now triggers a service call every time, where it used to be served the lone placeholder from the cache. That is what the class already promises for empty results, and what the commodity method already does, so I accept it. The header comment needs to say that the placeholder does not count and that each caller gets its own collection.

Signatures stay as they are, and so do the keys, the lifetime of 480, the placeholder texts and their position at index 0. The results remain ObservableCollection of the same element types, so assignments and the Copy() call go on compiling. The only visible differences are that two calls no longer return the same object and that an empty answer is asked for again. Code that edits the returned list in order to influence later calls would stop working, but I would regard that as the defect and not as a use to preserve.

Tests should pin down four things. An empty service answer gives a list with only the placeholder, and a second call reaches the service again. A non-empty answer is fetched once, and the second call returns the same entries with the placeholder first and only once. Removing an entry from one result leaves the next result complete, starting with the call that did the fetch. A null answer still comes back as null. The service and the cache are reached through static members, so how to substitute them in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Serves commodity lists, commodity categories and settlement entries through CacheHelper, and
  * calls the warehouse or hotel service only when the matching cache key is absent. Each method
  * follows the same steps: check the key, fetch, store with lifetime 480, and return. A result is
- * stored only when it is non-null and non-empty, so an empty or failed fetch is tried again on the
- * next call. The category and settlement lists get a leading placeholder entry before they are
- * cached.
+ * stored only when the service itself sent at least one entry, so an empty or failed fetch is
+ * tried again on the next call. The category and settlement lists get a leading placeholder entry
+ * before they are cached; that entry does not count as one sent by the service. Every call returns
+ * a collection of its own, so callers may add, remove or reorder entries without changing the
+ * cached list. The entries themselves are shared with the cache.
  */
 using MELREVIO.Client.Services;
 using MELREVIO.Client.Services.ServiceConnect;
@@ -25,6 +27,10 @@
         /// <summary>
         /// 查询商品
         /// </summary>
+        /// <returns>
+        /// A collection that belongs to the caller. Its entries are the cached objects, so a caller
+        /// that changes properties of an entry has to copy the entries first.
+        /// </returns>
         static public ObservableCollection<TWCommodityClinet> SearchWCommodityClinet(int type, string pointcode, string notpointcode, bool isKZJM = false)
         {
             // The cache key combines type, pointcode, notpointcode and isKZJM, so each
@@ -48,7 +54,7 @@
                 list = CacheHelper.Get<ObservableCollection<TWCommodityClinet>>(key);
             }
 
-            return list;
+            return HandOut(list);
         }
 
         /// <summary>
@@ -62,11 +68,10 @@
                 list = ServiceConnect.WareHouseConnect.SearchWCommodityCategory(new TWCommodityCategory() { IsDelete = 0 });
                 // The placeholder with CategoryCode "0" is inserted before caching, so cached
                 // reads already hold it at index 0.
-                if (list != null)
-                    list.Insert(0, new TWCommodityCategory() { CategoryCode = "0", CategoryName = "全部类别" });
-                // Because the placeholder was just added, any non-null list passes this count
-                // check, even when the service returned no categories.
-                if (list != null && list.Count > 0)
+                bool hasCategories = InsertPlaceholder(list, new TWCommodityCategory() { CategoryCode = "0", CategoryName = "全部类别" });
+                // When the service returned no categories, the caller still gets the placeholder,
+                // but nothing is stored and the next call queries the service again.
+                if (hasCategories)
                 {
                     CacheHelper.Add(casheEnum.WareHouse, list, 480);
                 }
@@ -76,7 +81,7 @@
                 list = CacheHelper.Get<ObservableCollection<TWCommodityCategory>>(casheEnum.WareHouse);
             }
 
-            return list;
+            return HandOut(list);
         }
 
         /// <summary>
@@ -90,11 +95,10 @@
                 // The ParentCode filter value is passed with its single quotes included in the
                 // string.
                 list = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement() { ParentCode = "'YW-SR-XF'" });
-                if (list != null)
-                    list.Insert(0, new THSettlement() { ParentCode = "0", Name = "全部销售点" });
-                // As with categories, the inserted "全部销售点" entry makes any non-null result large
-                // enough to cache.
-                if (list != null && list.Count > 0)
+                bool hasSalePoints = InsertPlaceholder(list, new THSettlement() { ParentCode = "0", Name = "全部销售点" });
+                // As with categories, a list that holds only the inserted "全部销售点" entry is
+                // returned without caching.
+                if (hasSalePoints)
                 {
                     CacheHelper.Add(casheEnum.salepoint, list, 480);
                 }
@@ -103,7 +107,38 @@
             {
                 list = CacheHelper.Get<ObservableCollection<THSettlement>>(casheEnum.salepoint);
             }
-            return list;
+            return HandOut(list);
+        }
+
+        /// <summary>
+        /// Inserts the placeholder at index 0 of a fetched list. A null list is left alone.
+        /// </summary>
+        /// <returns>true when the list held at least one entry before the insert</returns>
+        static private bool InsertPlaceholder<T>(ObservableCollection<T> list, T placeholder)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            // Counted before the insert, so the placeholder never makes an empty list look filled.
+            bool hasEntries = list.Count > 0;
+            list.Insert(0, placeholder);
+            return hasEntries;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same entries, so that the cached one never leaves
+        /// this class. A null list stays null.
+        /// </summary>
+        static private ObservableCollection<T> HandOut<T>(ObservableCollection<T> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<T>(list);
         }
     }
 }
